The server label on the choice menu gives only the current server's name, so players cannot tell whether their region offers others. Where a region has several servers, show the current one's position and the total after the name, like "(2/3)". Single-server regions keep today's text.

The label text is built in two places, one per page layout, with the same expression: Strings.ServerPrefix followed by the entry that GameClient.ServerRegion and GameClient.ServerIndex select in GameClient.ServerGroups. Nothing in that text reflects how long the region's list is. A player on the second of three servers reads the same kind of label as a player whose region has only one, and gets no hint that there is something to switch to.

Both layouts have to give the same answer, so I want the text composed once and used by each. Extending the expression in both branches would work too, but it would duplicate a condition as well as a string, and the two could drift apart. A small private method on the screen is enough. The list length and the index are already at hand in GameClient, so no new state is needed. ServerIndex counts from zero, so the number shown has to be the index plus one.

Take a region holding Alpha, Beta and Gamma with ServerIndex 1. Today the label is the prefix followed by "Beta"; with the new text it is the prefix followed by "Beta (2/3)". For a region holding only Alpha, with index 0, the label is the prefix and "Alpha" both before and after, because "(1/1)" would be noise. The name lookup uses the same region and index as today, so the suffix asks nothing further of those values.

Placement coordinates stay as they are, and the name is still set before Spawn or Place and LoadLines, so the longer text goes through the same layout steps. It is a few characters wider, so a long server name should be checked on a narrow screen. Any code that compares DetailLabel.Name with a bare server name would also notice the suffix; that is improbable for a display label but worth a search. A test should pin the first and last positions in a three-server region, the unchanged single-server text, and identical text with and without a status message.

@@ -10,6 +10,20 @@
 using UnityEngine;
 
 public partial class ChoiceMenuScreen : GameState {
+
+  // Text of the server label, shared by both page layouts. ServerRegion and ServerIndex must
+  // already be in range, which RefreshPage ensures before it calls this.
+  private string ComposeServerLabel ()
+  {
+   string label = Strings.ServerPrefix + "" + GameClient.ServerGroups [GameClient.ServerRegion] [GameClient.ServerIndex];
+   int serverCount = GameClient.ServerGroups [GameClient.ServerRegion].Length;
+   // With several servers in the region, the one-based position and the total follow the name,
+   // so index 1 of 3 servers ends in " (2/3)". A lone server is shown by name only.
+   if (serverCount > 1) {
+    label += " (" + (GameClient.ServerIndex + 1) + "/" + serverCount + ")";
+   }
+   return label;
+  }
 
   private void RefreshPage ()
   {
@@ -38,7 +52,7 @@
     ActionButton.Place ((InputRouter.ViewportWidth - -114), (InputRouter.ScaledHeight - -25), null, ActionButton.Name);
     ActionButton.LoadLines ();
     menuItems.EnqueueItem (ActionButton);
-    DetailLabel.Name = (Strings.ServerPrefix + "" + GameClient.ServerGroups [GameClient.ServerRegion] [GameClient.ServerIndex]);
+    DetailLabel.Name = ComposeServerLabel ();
     DetailLabel.Spawn ((InputRouter.ViewportWidth - -42), (InputRouter.ScaledHeight - -119), null, DetailLabel.Name);
     DetailLabel.LoadLines ();
     menuItems.IncludeItem (DetailLabel);
@@ -52,7 +66,7 @@
     ActionButton.Spawn ((InputRouter.ViewportWidth - 0), (InputRouter.ScaledHeight - -102), null, ActionButton.Name);
     ActionButton.LoadLines ();
     menuItems.AppendValue (ActionButton);
-    DetailLabel.Name = (Strings.ServerPrefix + "" + GameClient.ServerGroups [GameClient.ServerRegion] [GameClient.ServerIndex]);
+    DetailLabel.Name = ComposeServerLabel ();
     DetailLabel.Place ((InputRouter.ViewportWidth - -103), (InputRouter.ScaledHeight - -66), null, DetailLabel.Name);
     DetailLabel.LoadLines ();
     menuItems.QueueItem (DetailLabel);
